Every slot button draws the rarity tint at a fixed alpha of 150, and common items never get a tint. Menus that want a stronger or fainter tint, or a tint on common items too, cannot get one without code changes. Both should be settable per button in the inspector, with today's look kept as the default.

When `UpdateButton` gets an equipment item, it looks up the `EquipRarity`. Unique legendaries use the special rarity. If the rarity ID is not "common", it turns on `rarityBackground` and sets its colour to a `Color32` built from the rarity colour with the alpha hard-coded to 150. A common item leaves the background off, because `ClearButton` has just hidden it. Both choices are fixed in code. Every instance of this button gets the same styling, whether it sits in the equip list or the utility list of the upgrading menu. A designer who wants a different strength of tint, or wants common gear to show its colour, has to edit the script.

I want two serialized public fields: a byte for the tint alpha with a default of 150, and a bool that lets common items be tinted too, with a default of false. Public fields fit how the file already exposes `itemIcon`, `rarityBackground` and `plusModifierText` for the inspector. I will add `Tooltip` attributes so the settings explain themselves. The attribute comes from UnityEngine, which the file already imports. A byte matches the `Color32` constructor exactly, so no cast or clamping is needed. A float alpha would need conversion and could go out of range. I also thought about moving the alpha into `EquipRarity` itself, but that type is shared data elsewhere, and this is a presentation choice for this button.

The condition becomes "not common, or common tint enabled", and the alpha argument reads the field. The existing comment about common items and alpha 150 would be false afterwards, so I will rewrite it to name the new settings and keep the default value. Non-equipment items never reach this branch, so they stay untinted. The background is still hidden first by `ClearButton` on every update, so switching items keeps behaving the same. Nothing that callers pass changes; the menu's button lists keep working.

Take an uncommon item with rarity colour (40, 200, 80). Today it gets a tint of (40, 200, 80, 150). With the defaults it gets the same; with the alpha set to 220 it gets (40, 200, 80, 220). A common item gets no tint today and none with the defaults. With the common option on, it shows its rarity colour at the configured alpha. A test should pin down that the defaults reproduce the current colours exactly.

@@ -13,6 +13,10 @@
     public Image itemIcon;
     public Image rarityBackground;
     public TextMeshProUGUI plusModifierText;
+    [Tooltip("Alpha (0-255) used for the rarity background tint.")]
+    public byte rarityTintAlpha = 150;
+    [Tooltip("When true, common items also get a rarity background tint.")]
+    public bool tintCommonRarity = false;
 
     private ItemObject itemOnButton;
     /// <summary>
@@ -46,11 +50,12 @@
             {
                 rarity = Singleton<EquipMaker>.Instance.GetUniqueLegendaryRarity();
             }
-            // Common items get no tint; other rarities use their color at alpha 150 of 255.
-            if(rarity.rarityID != "common")
+            // Common items get no tint unless tintCommonRarity is set; tinted rarities use their color
+            // at rarityTintAlpha (150 of 255 by default).
+            if(rarity.rarityID != "common" || this.tintCommonRarity == true)
             {
                 this.rarityBackground.gameObject.SetActive(true);
-                this.rarityBackground.color = new Color32(rarity.rarityColor.r, rarity.rarityColor.g, rarity.rarityColor.b, 150);
+                this.rarityBackground.color = new Color32(rarity.rarityColor.r, rarity.rarityColor.g, rarity.rarityColor.b, this.rarityTintAlpha);
             }
             // The plus text stays empty at +0.
             if(equip.plusModifier > 0)
